Clicking a locked slot names only the hole directly before it. If that hole is locked too, the tip sends the player to another slot that cannot be opened yet, and they must click back down the chain to find where to begin. The tip should say how many holes are still to be opened and which one to start with. When only the previous hole is missing, the wording stays as it is. A prefab should also be able to opt in to showing the missing number on the locked slot itself; by default its status box stays hidden.

The class comment describes three situations for a normal slot: opened, openable because its previous hole is open, and locked. The locked case is the one that serves the player badly. On a click, the present code loads the slot's own `PetGrowthHole`, loads the row that `preHoleId` points to, and shows 需要先开启{0} with that row's `desc`. It never asks whether that previous hole can itself be opened.

Suppose the holes are chained 1 to 7 and only hole 1 is open. A click on hole 7 gives a tip naming hole 6. Hole 6 is locked as well, and clicking it names hole 5, and so on down to hole 2, the only one that can be opened right now. Each tip is true by itself, yet the useful answer takes several clicks. The same slots also show nothing on their face, since the locked branch of `RefreshStatus` greys the name and calls `HideBoxStatusMessage`.

What the player needs is the nearest hole back along the chain that can be opened now, and how many holes lie between here and there. Both come from one walk: start at this slot, and while the current hole cannot be opened, step to its previous hole and count it. The rule for stopping already exists inside `canOpen`: no previous hole, or a previous hole that is open. I want the walk to use exactly that rule, so I move the expression into `CanOpenHole`, which takes a data row, and let `canOpen` call it with the slot's own row. The property keeps its name and its result, including false for a missing row.

With hole 1 open, the walk from hole 7 goes through 6, 5, 4, 3 and 2 and stops at 2 because its previous hole is open. The count is 5 and the hole to start with is 2. From hole 3 it takes a single step to 2 and the count is 1. With nothing open at all, hole 7 walks back to hole 1, which has no previous hole, and the count is 6. Every hole counted is one that is not open, because the walk only moves on from a hole whose previous hole is closed.

The tip then splits on the count. When it is 1, the hole to start with is the direct predecessor, so the present sentence is exactly right and I keep it: hole 3 gives the same text before and after. When it is larger, reusing that sentence with only a different name would be half true, since opening hole 2 does not yet unlock hole 7. So a second sentence, 需要依次开启{0}个孔，从{1}开始, carries the number and the starting hole. Hole 7 in the example now reports 5 holes, starting with the `desc` of hole 2, where today it names hole 6.

I considered listing every missing hole in the tip. It would be complete, but for hole 7 that is up to six names in one short-lived message, and only the first of them is something the player can act on. Naming just the starting hole without the number is shorter still, but then the player opens it, returns to the slot and is surprised to find it still locked. Number plus starting point seems the right amount.

For the slot's face, the status box is the natural place, as the openable branch already writes 点击开启 into `statusLabel` after `ShowBoxStatusMessage`. A locked slot can do the same with a short count, 还需开启{0}孔. I make this a serialized switch, `showMissingHoles`, and leave it off. Seven slots share the panel, and filling boxes that are hidden today changes its look; whoever owns the prefab should decide that. A prefab that does not set the field keeps hiding the box. The name of the starting hole stays in the tip, since the box is probably too narrow for a whole sentence.

Rows that do not resolve need some care. Today, a previous hole without a data row means no tip, and the walk keeps that: it finds no hole and the click returns quietly. If the gap is further back, the walk returns the last hole it did reach. Should hole 6 exist while its own predecessor has no row, hole 7 gets a count of 1 and the tip names hole 6, just as it does now. With the switch on and nothing found, the box is hidden, so it never shows a count of zero.

A loop over configured data also has to end when the data is wrong. Two holes that name each other as previous would keep an unbounded walk going and freeze the client, a risk the present single lookup does not have. I cap the count at seven, which matches the seven normal slots in the class comment. A correct chain of seven never takes more than six steps, so the cap cannot shorten a valid answer.

The number on the slot has to stay current. It is computed each time `RefreshStatus` takes the locked branch and nothing is stored, so the next refresh after a hole is opened counts again: hole 4 with only hole 1 open shows 2, and then 1 once hole 2 is open. When hole 3 opens as well, the openable branch takes over and writes its own text. The controller already calls `RefreshStatus` on these slots and assigns `onOpenPetGrowthHole`; both work as before.

The two new sentences go through `I18nMessagesManager.gettext` like the existing ones, so the translation catalogue needs entries for them. Until it has them, other languages probably show the Chinese source text, which still has to be checked. The class comment also needs to change, because it says that a click on a locked slot tells which hole to open first and nothing more.

A test should pin down the walk with a chain of seven. With only hole 1 open, hole 3 gives a count of 1 and hole 2, and hole 7 gives 5 and hole 2. With none open, hole 7 gives 6 and hole 1. A missing previous row gives no hole and a count of 0, and two holes pointing at each other must still return.

On the display side, the checks are that the direct case keeps its old tip, that a longer distance uses the new one, and that the box stays hidden for a locked slot unless the switch is on. `canOpen` deserves a check of its own for a first hole, an open predecessor and a closed one, since its condition now also decides where the walk stops.

@@ -3,13 +3,25 @@
 
 /// <summary>
 /// One of the seven normal slots. A slot is opened (its aura is full or refilling), can be opened
-/// (its previous hole is open, a click offers to buy it) or locked (a click tells which hole to
-/// open first). The aura glow plays while the slot is open and not cooling down.
+/// (its previous hole is open, a click offers to buy it) or locked (a click tells how many holes
+/// are missing and which one to start with, the status box can show the number as well). The aura
+/// glow plays while the slot is open and not cooling down.
 /// </summary>
 public class LingxiBeidouNormalHole : LingxiBeidouHole
 {
     private const string AURA_EFFECT_PATH = "Common/Eff_game/eff_UI_IconEffects_009";
 
+    /// <summary>
+    /// Upper bound for walking back the chain of previous holes, so that wrong data cannot loop.
+    /// </summary>
+    private const int NORMAL_HOLE_COUNT = 7;
+
+    /// <summary>
+    /// Show on a locked slot how many holes are still missing. When off, its status box is hidden.
+    /// </summary>
+    [SerializeField]
+    private bool showMissingHoles = false;
+
     public delegate void OnOpenPetGrowthHole(int holeId_);
     public OnOpenPetGrowthHole onOpenPetGrowthHole;
 
@@ -50,9 +62,34 @@
     {
         get
         {
-            PetGrowthHole dto = DataCache.getDtoByCls<PetGrowthHole>(HoleID);
-            return dto != null && (dto.preHoleId <= 0 || LingxiBeidouManager.Instance.IsHoleOpened(dto.preHoleId));
-        }
+            return CanOpenHole(DataCache.getDtoByCls<PetGrowthHole>(HoleID));
+        }
+    }
+
+    private static bool CanOpenHole(PetGrowthHole dto_)
+    {
+        return dto_ != null && (dto_.preHoleId <= 0 || LingxiBeidouManager.Instance.IsHoleOpened(dto_.preHoleId));
+    }
+
+    /// <summary>
+    /// Walks back from this locked slot to the nearest hole that can be opened now. missingCount_ is
+    /// the number of holes to open before this one. Returns null if there is no previous hole data.
+    /// </summary>
+    private PetGrowthHole FindNextHoleToOpen(out int missingCount_)
+    {
+        missingCount_ = 0;
+        PetGrowthHole nextHole = null;
+        PetGrowthHole dto = DataCache.getDtoByCls<PetGrowthHole>(HoleID);
+        while (dto != null && !CanOpenHole(dto) && missingCount_ < NORMAL_HOLE_COUNT)
+        {
+            dto = DataCache.getDtoByCls<PetGrowthHole>(dto.preHoleId);
+            if (dto != null)
+            {
+                nextHole = dto;
+                missingCount_++;
+            }
+        }
+        return nextHole;
     }
 
     public void RefreshStatus()
@@ -81,7 +118,7 @@
         else
         {
             holeNameLabel.color = Color.gray;
-            HideBoxStatusMessage();
+            RefreshMissingHoles();
             StopAura();
         }
     }
@@ -99,6 +136,25 @@
         }
     }
 
+    /// <summary>
+    /// Status box of a locked slot: the number of missing holes if wanted and known, else hidden.
+    /// </summary>
+    private void RefreshMissingHoles()
+    {
+        int missingCount = 0;
+        if (showMissingHoles)
+        {
+            FindNextHoleToOpen(out missingCount);
+        }
+        if (missingCount <= 0)
+        {
+            HideBoxStatusMessage();
+            return;
+        }
+        ShowBoxStatusMessage();
+        statusLabel.text = string.Format(I18nMessagesManager.gettext("还需开启{0}孔"), missingCount);
+    }
+
     private void StopAura()
     {
         ParticleSystem ps = GetParticleSystem();
@@ -126,11 +182,19 @@
             }
             return;
         }
-        PetGrowthHole dto = DataCache.getDtoByCls<PetGrowthHole>(HoleID);
-        PetGrowthHole preHole = dto != null ? DataCache.getDtoByCls<PetGrowthHole>(dto.preHoleId) : null;
-        if (preHole != null)
-        {
-            TipManager.AddRedTip(string.Format(I18nMessagesManager.gettext("需要先开启{0}"), preHole.desc));
+        int missingCount;
+        PetGrowthHole nextHole = FindNextHoleToOpen(out missingCount);
+        if (nextHole == null)
+        {
+            return;
+        }
+        if (missingCount == 1)
+        {
+            TipManager.AddRedTip(string.Format(I18nMessagesManager.gettext("需要先开启{0}"), nextHole.desc));
+        }
+        else
+        {
+            TipManager.AddRedTip(string.Format(I18nMessagesManager.gettext("需要依次开启{0}个孔，从{1}开始"), missingCount, nextHole.desc));
         }
     }
 }
